The profile colour override is only lightly covered. The single positive case uses a mid-range value (10 20 30), so nothing shows that the ends of the byte range are accepted. In particular, nothing shows that an explicit black override (0 0 0) is honoured rather than mistaken for a failed parse. The fallback cases only put an out-of-range value in the third component, and none uses a negative number. No test shows that colours come straight from the theme when no profile is set. The suite should cover these cases so the override parsing cannot drift unnoticed.

The override test is a single Fact. It writes a profile containing ToolbarButtonHighlightColor=10 20 30 and checks two things: that ButtonCheckedGradientBegin becomes Color.FromArgb(10, 20, 30), and that ButtonCheckedGradientEnd still matches the theme provider. The fallback Theory feeds in "1 2", "10 20" and "10 20 300". It expects the begin colour to equal the theme's colour and not to be black. Nothing else in these tests touches the profile parsing.

This leaves gaps at the boundaries. A parser could wrongly reject 255, or treat 0 0 0 as "nothing parsed", and every existing case would still pass. The black case matters most. The fallback test already asserts that a failed parse must not leave a zeroed black colour. The natural counterpart is that a deliberate black override must come through as black. An implementation that uses an all-zero colour as its "not set" sentinel would fail that check and pass everything else. On the other side, only the third component is ever out of range. A parser that range-checked just the last value, or that accepted negatives, would go unnoticed.

To close the positive gap, I turn the override Fact into a Theory with three integer parameters. The existing 10 20 30 stays as one row, and 0 0 0 and 255 255 255 join it. The profile string is built from the parameters with single spaces, matching the format the comment describes. The expected value is Color.FromArgb(red, green, blue), so the 10 20 30 row asserts exactly what it does today. The check that the gradient end still comes from the theme stays as it is for every row. I keep the method name, so nothing that refers to the test changes. I could have written a separate Fact per boundary, but that would repeat the gradient-end check three times for no gain.

For the fallback Theory, I add three rows with 256 in each component position in turn. 256 is the first value past the byte range, so these rows test the exact boundary that the 255 row tests from inside. I also add "-1 20 30" for the other side of the range. "10 20 300" stays, as do the two short inputs. The summary comment above the Theory counts its cases, so I rewrite it to describe the new set. Each new row also carries the existing NotEqual-black check. For example, under the present cases "256 20 30" is never tried. Once it is, the begin colour must equal Theme(ButtonCheckedGradientBegin) and must not be black.

The new negative row is a case where the current implementation could behave differently from what the test expects. If the parser checked only the upper bound and passed -1 to Color.FromArgb, that call would throw an ArgumentException rather than fall back. The test would then fail loudly, and that is the behaviour I want pinned: an unusable value must fall back, not throw.

The missing baseline is the no-profile case. I add a Fact that clears HISTCLIENT_PROFILE explicitly rather than relying on an earlier Dispose. It then checks that GetColor equals the theme provider's colour for both gradient parts and for UIPART_TAB_BACKGROUND. Those three parts already appear in this file through the Theme helper, so no new surface is needed. The expectation rests on GetColor probably delegating to ThemeColorProvider when nothing overrides it. That is also what the fallback test already assumes for the begin colour.

Some things stay as they are. xUnit builds a fresh instance per case and disposes it, so the profile variable and ThemeEnabled are reset between every Theory row, exactly as the class comment says. No existing assertion is removed or loosened. The new rows only add cases around the 10 20 30 row and the three fallback strings. Color equality in the positive rows compares against Color.FromArgb, just as the original assertion did, so a named colour like Color.Black would not sneak in as a false mismatch.

Finally, the header comment describes how overrides are tested. I extend it to say that the override is checked at both ends of the byte range and just past it. I also say that, with no profile set, all colours are compared with the theme provider's own values. That keeps the comment true now that a test depends on that baseline.

@@ -1,7 +1,9 @@
 /*
  * Tests aaThemeUtilities colour lookup and drawing, the aaThemedPanel background, and the tab
  * owner-drawing switched on by aaTabControlExtender. A colour override comes from a profile file
- * written by StandIns.SetProfile; other colours are compared with the theme provider's own values.
+ * written by StandIns.SetProfile, and is checked at both ends of the byte range and just past it;
+ * other colours, and all colours when no profile is set, are compared with the theme provider's
+ * own values.
  * Rendered controls are drawn to bitmaps and sampled at chosen pixels, with a tolerance of 6 per
  * channel for blending. Dispose clears the profile variable and switches theming off, since both
  * are process-wide.
@@ -46,24 +48,33 @@
             return bitmap;
         }
 
-        [Fact]
-        public void TheProfileOverridesTheCheckedButtonColour()
-        {
-            // The override is three integers separated by spaces.
-            StandIns.SetProfile("ToolbarButtonHighlightColor=10 20 30");
-
-            Assert.Equal(Color.FromArgb(10, 20, 30), aaThemeUtilities.GetColor(EUserInterfacePart.ButtonCheckedGradientBegin));
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void TheProfileOverridesTheCheckedButtonColour(int red, int green, int blue)
+        {
+            // The override is three integers separated by spaces; 0 and 255 are the ends of the
+            // accepted range, and an explicit black must be honoured like any other colour.
+            StandIns.SetProfile("ToolbarButtonHighlightColor=" + red + " " + green + " " + blue);
+
+            Assert.Equal(Color.FromArgb(red, green, blue), aaThemeUtilities.GetColor(EUserInterfacePart.ButtonCheckedGradientBegin));
             // Only the gradient's begin colour is overridden; its end still comes from the theme.
             Assert.Equal(Theme(EUserInterfacePart.ButtonCheckedGradientEnd), aaThemeUtilities.GetColor(EUserInterfacePart.ButtonCheckedGradientEnd));
         }
 
         /// <summary>
-        /// Two cases with only two components and one with a component past the byte range.
+        /// Two cases with only two components, three with a component just past the byte range
+        /// (one in each position), one with a component far past it and one with a negative one.
         /// </summary>
         [Theory]
         [InlineData("1 2")]
         [InlineData("10 20")]
+        [InlineData("256 20 30")]
+        [InlineData("10 256 30")]
+        [InlineData("10 20 256")]
         [InlineData("10 20 300")]
+        [InlineData("-1 20 30")]
         public void AnUnusableOverrideFallsBackToTheTheme(string value)
         {
             StandIns.SetProfile("ToolbarButtonHighlightColor=" + value);
@@ -73,6 +84,17 @@
             Assert.Equal(Theme(EUserInterfacePart.ButtonCheckedGradientBegin), color);
             // A failed parse must not leave a zeroed black colour.
             Assert.NotEqual(Color.FromArgb(0, 0, 0), color);
+        }
+
+        [Fact]
+        public void WithoutAProfileEveryColourComesFromTheTheme()
+        {
+            // No profile variable is set, so nothing overrides the theme.
+            Environment.SetEnvironmentVariable("HISTCLIENT_PROFILE", null);
+
+            Assert.Equal(Theme(EUserInterfacePart.ButtonCheckedGradientBegin), aaThemeUtilities.GetColor(EUserInterfacePart.ButtonCheckedGradientBegin));
+            Assert.Equal(Theme(EUserInterfacePart.ButtonCheckedGradientEnd), aaThemeUtilities.GetColor(EUserInterfacePart.ButtonCheckedGradientEnd));
+            Assert.Equal(Theme(EUserInterfacePart.UIPART_TAB_BACKGROUND), aaThemeUtilities.GetColor(EUserInterfacePart.UIPART_TAB_BACKGROUND));
         }
 
         [Fact]
